The distance marker that leapfrogs ahead of the car only checks for terrain once, in the frame it is moved 200 units ahead. Terrain that far ahead may not exist yet, and the first thing a ray hits may be a prop rather than the ground. When that check fails, the marker hangs at its old height with its label and cheerleader showing but no trigger, and the car drives past it unnoticed. The marker should stay hidden until it really sits on terrain, keep trying until it does, and never be left behind the car unplaced.

Today the whole relocation happens inside one `if` in `Update`. Once the car is more than 300 units past the marker, the code disables the marker's collider and moves it to `Car.position.x + 200`. It then resets the `LoosingObject` prop, rewrites the `MilestoneValue` label, turns off `WaterSplash` and turns `Cheerleader` on. Last, it casts a single `Physics2D.Raycast` upward and, failing that, one downward. Only a hit whose collider is named "New Terrain2D" or tagged "terrain" counts. On a hit the marker is moved to `hit.point.y + offset`, `PlayerReached` becomes false and the collider is enabled again.

This has two weaknesses. The first is timing. The marker is moved to a point 200 units in front of the car, and in an endless level the terrain there is probably created only as the car approaches. If neither ray finds terrain, the existing comment already says what follows: `PlayerReached` stays true and the collider stays off until the car is again 300 units past the marker. Take the car at 1000 and the marker at 650. The gap is 350, so the marker jumps to 1200. If nothing is under or over x 1200 in that frame, the marker keeps its previous y and shows its label and cheerleader, but it has no trigger. The car passes x 1200 with no splash and no sound. Nothing else happens until the car is beyond 1500, and the next marker is then placed at about 1700.

The second weakness is that `Physics2D.Raycast` returns only the first collider along the ray. If anything else lies between the marker and the ground, the terrain check fails even though terrain exists. That could be the marker's own prop, which probably has a collider sitting below it, or a pickup. The downward fallback has a third small flaw. It calls `collider2D.enabled = true` before the null-guarded line that does the same, so a marker without a collider would throw there.

I want to split the work into two parts: moving and resetting the marker, and snapping it to terrain. Snapping can then be retried on later frames without repeating the move. I will pull the relocation body into a `PlaceAhead` method. `Update` keeps the exact trigger condition, a gap greater than 300, and the existing example comment above it stays true. `PlaceAhead` does what the block did before: it disables the collider, moves the marker to car plus 200, stops `ScaleIn`, resets the prop, writes the label and turns off the splash. It then hides the marker and tries to snap once. If that first attempt fails, it sets a new private flag, `awaitingTerrain`.

A private flag, rather than a new meaning for `PlayerReached`, keeps the public field's two states as they are documented: false while waiting to be passed, true while ready to be moved. Other code may read or set it. While the marker waits for terrain, `PlayerReached` stays true, just as it does today after a failed snap. It only turns false once the marker is actually on the ground.

`Update` gets a new first branch that runs while `awaitingTerrain` is set and returns afterwards. If the car is still behind the marker, it probes again. If the car has already overtaken the unplaced marker, it calls `PlaceAhead` again, so the marker jumps back in front of the car. I prefer this to falling back on the 300-unit rule. That rule would leave the player with no marker for the whole stretch from the overtaken spot until 300 units later, and the marker would be hidden the entire time. With the new code, in the example above, the marker at 1200 stays hidden and probes every frame. As soon as terrain exists at x 1200, it snaps to that ground plus `offset`, becomes visible and enables its trigger. If the car reaches, say, x 1200.5 first, the marker moves to 1400.5 and starts probing there.

The snap itself moves into `TrySnapToTerrain`, which returns whether it succeeded. It keeps the existing order: the upward ray first, for a marker that ended up below the ground, and the downward ray as the fallback. The terrain test is unchanged, a collider named "New Terrain2D" or tagged "terrain". On success it sets y to ground plus `offset`, sets `PlayerReached` to false, shows the marker and enables the collider behind the usual null check. That also removes the unguarded `collider2D.enabled` call.

The ray work goes into `FindTerrain`, which uses `Physics2D.RaycastAll` and walks the hits in the order returned, nearest first. The first terrain collider wins, so a prop or pickup in the way no longer hides the ground behind it. I pick the first terrain hit rather than the last, so the marker lands on the nearest surface in that direction, which matches what the single ray did when nothing was in the way. The ground height comes back through an out parameter. I join the two directions with `&&` on negated results: the downward cast runs only when the upward one found nothing, and the compiler accepts the height as definitely assigned after the check.

Hiding matters because otherwise a marker waiting for terrain floats wherever its old y puts it, possibly in mid-air or underground, with a readable number. `SetMarkerVisible` switches the label's renderer, the cheerleader and the prop's sprite renderer. Today `Cheerleader` is switched on at placement whether or not the snap succeeds. Now it is switched off when the marker moves and on when it lands. After a successful snap the final state is the same as before: cheerleader on, splash off, prop reset, collider on. The trigger still turns the cheerleader off and launches the prop, so that path is untouched. I switch the sprite renderer and the label's renderer instead of deactivating game objects, because `MilestoneValue` could live on the marker's own object, and deactivating it would stop `Update`, and with it the retries.

The label is still computed from the new x before the snap. Only x feeds `GameManager.CalculateDistance`, so the truncated number is the same as today. When the marker is re-placed after being overtaken, the label is recomputed for the new x, as it should be.

In the normal case, when terrain is already there, the change is invisible. `PlaceAhead` hides the marker, the snap succeeds in the same frame and the marker is shown again before anything is rendered. `PlayerReached` becomes false and the existing passing check takes over. Retries cost two `RaycastAll` calls per frame, and only while a marker is waiting, which should be a few frames at most.

The header comment at the top of the file and the old comment above the raycasts both describe the one-shot behaviour. I will rewrite the header to describe the hide, the retries and the re-placement. The raycast comment becomes a shorter one next to the two casts in `TrySnapToTerrain`. `Start` does not change. The initial marker at the level start stays visible, and `awaitingTerrain` starts false, so the first move still waits for the 300-unit gap.

A play-mode test should pin down four things. First, a marker moved over a gap with no terrain must stay hidden, with its collider off and `PlayerReached` true. Second, once a terrain collider appears below it, the marker snaps within a frame, becomes visible and gets its trigger back. Third, if the car's x passes the waiting marker, the marker moves to car plus 200. Fourth, a prop collider placed directly under the marker must not stop it from landing on the terrain further down.

@@ -1,8 +1,10 @@
 /*
  * A distance marker leapfrogs ahead of the car. Start puts it at the level start. When the car is
  * more than 300 units past it, Update moves it 200 units ahead of the car, resets its prop and
- * label, and snaps it onto terrain with raycasts. When the car touches it, the trigger plays a
- * splash, launches the prop, plays a sound and moves the radar torch. PlayerReached switches
+ * label, hides it and snaps it onto terrain with raycasts. If no terrain lies above or below the
+ * new spot yet, the marker stays hidden and probes again every frame; if the car overtakes it
+ * first, it is moved 200 units ahead of the car again. When the car touches it, the trigger plays
+ * a splash, launches the prop, plays a sound and moves the radar torch. PlayerReached switches
  * between waiting to be passed (false) and ready to be moved (true).
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	float flameReverseTimer;
 	float flameWaitTimer;
 	public float offset=2;
+	
+	// True while the marker has been moved ahead but no terrain was found above or below it yet.
+	bool awaitingTerrain;
 	
 	int MilestoneLengthValue;
 	
@@ -39,6 +44,16 @@
 			}
 	}
 	void Update () {
+		// Terrain ahead of the car may not exist yet when the marker is moved, so an unplaced
+		// marker probes again every frame. If the car overtakes it first, it is moved ahead again.
+		if(awaitingTerrain){
+			if((Car.position - transform.position).x > 0)
+				PlaceAhead();
+			else
+				awaitingTerrain = !TrySnapToTerrain();
+			return;
+		}
+		
 		// This branch only detects the car passing. It sets the flag and returns, so the move
 		// cannot happen in the same frame.
 		if(!PlayerReached){
@@ -51,51 +66,39 @@
 		if(PlayerReached){
 			// Example: with the car at 1000 and the marker at 650, the gap is 350, so the marker
 			// jumps to 1200.
-			if((Car.position - transform.position).x > 300){
-				if(collider2D != null) collider2D.enabled = false;
+			if((Car.position - transform.position).x > 300)
+				PlaceAhead();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the marker 200 units ahead of the car, resets its prop and label and hides it. It is
+	/// shown again once it has been snapped onto terrain, which is tried right away and then every
+	/// frame from Update until it succeeds.
+	/// </summary>
+	void PlaceAhead(){
+		if(collider2D != null) collider2D.enabled = false;
 
-				transform.position = new Vector2(Car.position.x + 200, transform.position.y);
-				if(LoosingObject){
-					// Stopping ScaleIn keeps an earlier launch from re-enlarging the sprite after
-					// it has been reset.
-					StopCoroutine("ScaleIn");
-					LoosingObject.transform.localPosition = loosingObjectInitialPosition;
-					LoosingObject.transform.localEulerAngles = loosingObjectInitialAngle;
-					LoosingObject.rigidbody2D.isKinematic = true;
-					loosingObjectSprite.transform.localScale = Vector3.one;
-				}
-				// The label shows the marker's own distance from the start, truncated to an int.
-				MilestoneLengthValue = (int)GameManager.CalculateDistance(Constants.LEVEL_START_OFFSET, transform.position.x);
-				MilestoneValue.text = MilestoneLengthValue.ToString();										
-				
-				WaterSplash.SetActive(false);
-				if(Cheerleader)
-					Cheerleader.SetActive(true);	
-				
-				// The upward ray is cast first, for the case where the marker sits below the
-				// ground. The downward ray is the fallback. If neither hits terrain, PlayerReached
-				// stays true and the collider stays off until the car is again 300 units past the
-				// marker.
-				RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up);
-				if(hit.collider != null)
-					if(hit.collider.gameObject.name == "New Terrain2D" || hit.collider.CompareTag("terrain")){
-					transform.position = new Vector2 (transform.position.x, hit.point.y + offset);
-					PlayerReached = false;
-						if(collider2D != null) collider2D.enabled = true;
-						
-						return;
-				} 
-				
-				hit = Physics2D.Raycast(transform.position, Vector2.up * -1);
-				if(hit.collider != null)
-					if(hit.collider.gameObject.name == "New Terrain2D" || hit.collider.CompareTag("terrain")){
-					transform.position = new Vector2 (transform.position.x, hit.point.y + offset);
-					PlayerReached = false;
-						collider2D.enabled = true;
-						if(collider2D != null) collider2D.enabled = true;
-				}
-			}	
+		transform.position = new Vector2(Car.position.x + 200, transform.position.y);
+		if(LoosingObject){
+			// Stopping ScaleIn keeps an earlier launch from re-enlarging the sprite after
+			// it has been reset.
+			StopCoroutine("ScaleIn");
+			LoosingObject.transform.localPosition = loosingObjectInitialPosition;
+			LoosingObject.transform.localEulerAngles = loosingObjectInitialAngle;
+			LoosingObject.rigidbody2D.isKinematic = true;
+			loosingObjectSprite.transform.localScale = Vector3.one;
 		}
+		// The label shows the marker's own distance from the start, truncated to an int.
+		MilestoneLengthValue = (int)GameManager.CalculateDistance(Constants.LEVEL_START_OFFSET, transform.position.x);
+		MilestoneValue.text = MilestoneLengthValue.ToString();
+		
+		WaterSplash.SetActive(false);
+		SetMarkerVisible(false);
+		
+		// If no terrain is found, PlayerReached stays true, the collider stays off and the marker
+		// stays hidden while Update keeps probing.
+		awaitingTerrain = !TrySnapToTerrain();
 	}
 	
 			
@@ -123,6 +126,42 @@
 		}
 	}
 
+	void SetMarkerVisible(bool visible){
+		MilestoneValue.renderer.enabled = visible;
+		if(Cheerleader)
+			Cheerleader.SetActive(visible);
+		if(loosingObjectSprite)
+			loosingObjectSprite.enabled = visible;
+	}
+	
+	bool TrySnapToTerrain(){
+		float groundY;
+		// The upward ray is cast first, for the case where the marker sits below the ground. The
+		// downward ray is the fallback.
+		if(!FindTerrain(Vector2.up, out groundY) && !FindTerrain(Vector2.up * -1, out groundY))
+			return false;
+		transform.position = new Vector2 (transform.position.x, groundY + offset);
+		PlayerReached = false;
+		SetMarkerVisible(true);
+		if(collider2D != null) collider2D.enabled = true;
+		return true;
+	}
+	
+	// Walks every hit along the ray, nearest first, so a prop or pickup in the way does not hide
+	// the terrain behind it.
+	bool FindTerrain(Vector2 direction, out float groundY){
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction);
+		for(int i = 0; i < hits.Length; i++){
+			Collider2D hitCollider = hits[i].collider;
+			if(hitCollider != null && (hitCollider.gameObject.name == "New Terrain2D" || hitCollider.CompareTag("terrain"))){
+				groundY = hits[i].point.y;
+				return true;
+			}
+		}
+		groundY = 0;
+		return false;
+	}
+
 	/// <summary>
 	/// Grows the prop sprite from scale 1 to 3 over 2 seconds, updating once per frame. At 1 second
 	/// the scale is 2. The z scale is set to 0.
